Binding one plain text input on a command means passing ten arguments, including a hand-counted length and a separate null flag. That is easy to get wrong: the documentation's own example gives 7 as the length of "Richmond", which has eight characters, and the SetParameter description repeats it. Callers should be able to bind a text value, or a database null of any type, to a plain input parameter without supplying the length or null flag. The documentation should show correct lengths and mention the shorter way. Existing providers and callers must keep working unchanged.

SetParameter is the only way the interface offers to bind a value, and it takes ten arguments. For a plain text input most of them carry no information. The child position is 0, the direction is Input, the two types are the same, and precision and scale are 0. What really varies is the parameter number, the type and the value. The length and the null flag follow from the value, yet the caller has to state both, and nothing in the signature ties them to what is passed as Value.

The documentation shows how this goes wrong. The example on Prepare binds "CA" with length 2, which is right, and "Richmond" with length 7, which is not, because the word has eight characters. The SetParameter summary says that Length is the value's length and then repeats 7 for "Richmond". Anyone who copies the example passes a length one short. A provider that trusts the argument would probably send "Richmon", and the query would quietly match no city instead of failing.

Correcting the number in both comments is necessary, but it leaves the cause alone, since the next caller still counts by hand. I want the length to come from the string itself. So I add a small static class, SQLCommandInput, with SetText for a text value and SetNull for a database null, and both go through the existing SetParameter.

The obvious alternative is a shorter SetParameter on ISQLCommand itself. I decide against it because several provider classes implement this interface, MSACommand and MSSCommand among them, and a new member would stop each of them compiling until it got its own copy of the same few lines. The logic does not depend on the provider at all, so a static class over the interface gives every implementation the feature at once and leaves the contract as it is.

Take the city from the example. Today the documented call hands the provider parameter 1, child position 0, WChar twice, zero precision and scale, length 7, the string "Richmond" and false. With SQLCommandInput.SetText(command,1,RenverelType.WChar,"Richmond") the provider receives the same arguments except that the length is 8, because it is read from Value.Length. For "CA" at parameter 0 the length is 2 both ways, so the two forms agree wherever the hand count was right.

A null string is the other case worth settling. With the raw call, a caller holding a null reference has to remember to pass true for the last argument and choose some length. SetText sends a null Value to SetNull, which passes length 0, a null Value and true. An empty string is different: it is a real value, so it goes through with length 0 and false. Whether a given database then treats empty text as null is its own affair, and I do not want to blur the two here. SetNull is public because a null has no text in it and is just as useful for a numeric or date parameter.

I keep the type as an argument instead of fixing it to WChar. The example uses WChar, but a caller may have a reason to bind text as another type, and the choice should stay with them. The same type is passed as both the logical type and the subtype, as the example does. Value.Length counts UTF-16 units, which suits a wide type. For a narrow type whose provider counts bytes, non-ASCII text could need a different number, so the comment on SetText says that the length is in characters and points such callers back to SetParameter.

Both methods return whatever SetParameter returns, unchanged, so a caller can check the result the way it checks any other call on the command. I considered a method that binds a whole list of strings in one go, but it would have to decide which return codes count as failure in order to stop at the right parameter. That meaning belongs to the error-checking code, not to this class, so one parameter per call is the honest scope.

The limits need stating where people will look. The new class binds inputs only, at child position 0. A value that a stored procedure returns still needs SetParameter with its own direction, so I say so beside PrepareProc. The opening description of the interface mentions the short form next to the item on binding, and the Prepare example shows both forms for the same two parameters.

A test can use a small fake ISQLCommand that records the arguments of SetParameter and returns a distinctive number. It should pin down length 8 for "Richmond", length 0 with a false flag for an empty string, and length 0 with a null value and a true flag for a null string. It should also check that the returned number comes back untouched. One thing still has to be checked against the real providers: that each looks at bIsNull before it touches Value, since SetNull passes a null reference there.

@@ -9,7 +9,8 @@
 	//interface to interact with the underlying provider.  Provides the following functionality:
 	//1.  exec a sql statement.  handles prepare and execute of one or more queries that return	
 	//	resultsets or row count.  Essentially does a SQLAlloc 
-	//2.  binding of user variables or values.
+	//2.  binding of user variables or values.  SetParameter takes every detail of a binding,
+	//	SQLCommandInput at the end of this file binds a plain text or null input with less.
 	//3.  metadata info on result sets or updates.
 	//This interface is released when the application or enduser releases it. This object has the same
  // lifetime as a statement handle. If you close a a dataset or a datareader wrapping a cursor the Provider releases resources
@@ -32,7 +33,11 @@
 		/// <code>
 		///	command.Prepare("SELECT NAME FROM CUSTOMER WHERE STATE = ? AND CITY = ?",2);
 		/// command.SetParameter(0,0,ParameterDirection.Input, RenverelType.WChar,RenverelType.WChar,0,0,2,"CA",false);
-		/// command.SetParameter(1,0,ParameterDirection.Input, RenverelType.WChar,RenverelType.WChar,0,0,7,"Richmond",false);
+		/// command.SetParameter(1,0,ParameterDirection.Input, RenverelType.WChar,RenverelType.WChar,0,0,8,"Richmond",false);
+		///
+		/// //the same two bindings, with the length taken from the value
+		/// SQLCommandInput.SetText(command,0,RenverelType.WChar,"CA");
+		/// SQLCommandInput.SetText(command,1,RenverelType.WChar,"Richmond");
 		/// </code>
 		/// </example>
 		/// <include file='ISQLCommand.doc' path='docs/class[@name="ISQLCommand"]/member[@name="M:Elrevia.Data.Common.ISQLCommand.Prepare(System.String,System.Int16)"]/*' />
@@ -45,6 +50,8 @@
 		//can bind appropriately.
 
 		//prepare a stored procedure call or expression to be evaluated.
+		//a parameter that the procedure returns has to be bound with SetParameter,
+		//since SQLCommandInput binds inputs only.
 		int PrepareProc(	string szSP,
 							short iParamCount);				//parameter passed or returned
 
@@ -86,8 +93,9 @@
 
 		/// <summary>
 		/// uParamNumber is the zero-based parameter position, as the Prepare example shows with 0
-		/// for STATE and 1 for CITY. Length is the value's length, 2 for "CA" and 7 for "Richmond".
-		/// uChildPos is 0 for a plain parameter.
+		/// for STATE and 1 for CITY. Length is the value's length, 2 for "CA" and 8 for "Richmond".
+		/// uChildPos is 0 for a plain parameter. For a plain text input, SQLCommandInput.SetText
+		/// works out Length and bIsNull from the value.
 		/// </summary>
 		int SetParameter(short uParamNumber, short uChildPos, ParameterDirection eParamDir, RenverelType uLogType, RenverelType uSubType, int lMaxPrecision, int lMaxScale, int Length, Object Value, bool bIsNull);
 		/// <summary>
@@ -96,4 +104,38 @@
 		/// </summary>
 		int GetParameter(short uParamNumber, short uChildPos, ref Object Value, ref bool bIsNull);
 	}		
+
+	/// <summary>
+	/// Binds plain input parameters through ISQLCommand.SetParameter without the caller having to
+	/// count the length or set the null flag. It works with every provider's command. Use
+	/// SetParameter itself for other directions, child positions, precision or scale.
+	/// </summary>
+	public static class SQLCommandInput
+	{
+		/// <summary>
+		/// Binds a text value to the zero-based parameter uParamNumber. A null Value is bound as a
+		/// database null, an empty string as a real value of length 0.
+		/// The length is counted in characters. If the provider needs another count for uType,
+		/// call SetParameter instead.
+		/// </summary>
+		/// <returns>the return code of SetParameter</returns>
+		public static int SetText(ISQLCommand command, short uParamNumber, RenverelType uType, string Value)
+		{
+			if (Value == null)
+				return SetNull(command, uParamNumber, uType);
+
+			return command.SetParameter(uParamNumber, 0, ParameterDirection.Input, uType, uType,
+				0, 0, Value.Length, Value, false);
+		}
+
+		/// <summary>
+		/// Binds a database null of any type to the zero-based parameter uParamNumber.
+		/// </summary>
+		/// <returns>the return code of SetParameter</returns>
+		public static int SetNull(ISQLCommand command, short uParamNumber, RenverelType uType)
+		{
+			return command.SetParameter(uParamNumber, 0, ParameterDirection.Input, uType, uType,
+				0, 0, 0, null, true);
+		}
+	}
 }
